When a file download breaks off partway, for instance because the connection drops or a write to disk fails, the half-written file stays behind under its final name. Only cancellation, a wrong byte count and a wrong hash clean up today. Any download that fails after it has started its file should try to delete that file, whatever the cause, while a file it could not open is left alone. Saving should also stop duplicating megabytes in memory on every write. Messages, size and hash checks, and the quiet return on cancellation stay as they are.

The weakness is in what happens once `SaveUriContentsToFile` has opened its target. It creates the file with `FileMode.Create` under the final name and then copies the response into it. Three outcomes lead to a delete: the token is cancelled, the byte count differs from Content-Length, or the hash differs. Each has its own copy of the same try, `SafeFileDelete` and empty catch.

Every other way out skips the cleanup. If `responseStream.Read` throws because the connection drops, or `fileStream.Write` throws because the disk is full, the exception leaves through the using blocks. They close the stream but do not remove the file. The same holds if `CalculateSelfUpdateFileHash` throws instead of returning a hash that differs.

Take a download with a Content-Length of 20 MB whose connection breaks after 12 MB, with every read returning a full 4096 bytes. The cache has been written out once, so a file of 8,388,608 bytes is left under the final name. If the break comes after 5 MB, nothing has been written out yet and an empty file is left. Under the new lines both cases end with the file deleted and the same exception travelling up.

`DownloadToFile` softens this a little, because it catches the exception and moves on to another client, and a second attempt that opens the file truncates it. But if the second attempt fails before it reaches the file, say while sending the request, the remains of the first attempt survive. So the cleanup belongs in the attempt itself, where it is known whether the file was opened, and I note that contract next to the call.

I could add a fourth copy of the delete block in a catch. That fixes the symptom and keeps the shape that caused it: each exit has to remember to clean up. I prefer to turn it round. The file is presumed unfinished until `isComplete` is set as the very last step, and one finally block deletes it otherwise. Cancellation, bad size, bad hash and any unforeseen exception then share one path.

One distinction matters here. If the `FileStream` constructor throws, for example because another process holds the file open, this attempt has not touched the contents and has no business deleting them. The present code does not delete in that case either. I therefore set `isCreated` as the first statement inside the stream's block and test both flags in the finally.

Writing to a temporary name and moving it into place on success is the other obvious design. It would also spare an older file of the same name, which `FileMode.Create` truncates as soon as it opens it. But the path goes through `IsFileSafe`, and whether a sibling name with another extension passes that check, and whether a move is allowed there, still has to be checked. I leave that aside; an older file is lost on a failed download today as well.

The delete stays best effort. A failure in `SafeFileDelete` is swallowed now, and I keep that, since an exception thrown from the finally would replace the one that explains why the download failed. A file that cannot be deleted can therefore still remain, but the caller gets the real cause.

The order of closing and checking gets simpler too. At present the size and hash checks sit inside the block of a stream that has just been closed by hand. I move them after both using blocks, so the file is closed by construction when it is hashed, and also when the finally deletes it. `bytesRead` has to be declared outside the streams for that. The two checks go into `VerifyDownloadedFile` with their conditions, order and message texts unchanged, including the skip when the expected hash is blank.

The copying deserves the same rewrite, because the memory handling is wasteful. Each read lands in a 4096-byte array, is copied into an 8 MB `MemoryStream`, and is then copied again by `ToArray` for the write. `Seek` rewinds the position but does not shrink the length. For a file of 9,437,184 bytes with full reads, the first write copies 8,388,608 bytes, and the last one, which needs only 1,048,576, copies 8,388,608 again. The small array is also cleared after every read for no benefit, as only `length` bytes of it are ever used.

A plain byte array of the same 8 MB does the job. I read straight into its free part and write it out when it is full. The same 9,437,184-byte file still gives one write of 8,388,608 bytes and one of 1,048,576, but with no extra copies. I keep the 4096-byte cap per read, so the token is still looked at after each small piece.

The boundary needs care. A zero-length read means the end of the stream, so the loop must never ask for zero bytes. Because the buffer is emptied the moment `buffered` equals its length, there is always at least one free byte at the next read, and `Math.Min` shortens the request when fewer than 4096 remain. A file of exactly 8,388,608 bytes is written once inside the loop and leaves nothing for the write after it. With a Content-Length of zero the first read ends the loop and an empty file counts as complete.

Two things I deliberately leave alone. Cancelling while the contents arrive still returns without an exception, as callers may rely on looking at the token themselves; the finally removes the file in that case. And the reads stay synchronous: moving to `ReadAsync` would probably change how a stalled connection times out, and that is a separate decision.

Tests should pin the outcomes with a local server. A response that breaks off midway must leave no file and still raise an exception, and so must a wrong hash. A cancelled token midway must leave no file and raise nothing. A target held open by someone else must survive with its contents intact. Sizes just under, at and just over 8 MB should come out byte for byte identical, since that is where the new buffer arithmetic could go wrong.

@@ -21,6 +21,10 @@
     {
         public const int RESPONSE_TIMEOUT = 100000;
 
+        // Files are read in small pieces, so that a cancellation is noticed soon, and written in large ones
+        private const int FILE_READ_SIZE = 4096;
+        private const int FILE_WRITE_SIZE = 8 * 1024 * 1024;
+
         private string _dsaUserAgent;
 
         public string DsaUserAgent
@@ -200,6 +204,8 @@
             {
                 try
                 {
+                    // An attempt that fails tries to delete the file it started, so no partial file is left for the next one.
+                    // A cancellation while the contents arrive deletes the file as well, but returns without an exception.
                     await SaveUriContentsToFile(httpClient, uri, filename, expectedSize, expectedHash, cancellationToken);
                     return;
                 }
@@ -356,36 +362,36 @@
                         throw new Exception($"{filename} is not safe");
                     }
 
+                    bool isCreated = false;
                     bool isCancelled = false;
-                    using (var fileCache = new MemoryStream(8 * 1024 * 1024))
+                    bool isComplete = false;
+                    long bytesRead = 0;
+                    try
                     {
                         using (var responseStream = await response.Content.ReadAsStreamAsync())
                         {
                             using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
-                                int cl = 0;
-                                var buffer = new byte[4096];
-                                long bytesRead = 0;
+                                isCreated = true;
+                                var buffer = new byte[FILE_WRITE_SIZE];
+                                int buffered = 0;
                                 do
                                 {
-                                    var length = responseStream.Read(buffer, 0, buffer.Length);
+                                    // There's always room in the buffer here, because it's written out as soon as it's full
+                                    var length = responseStream.Read(buffer, buffered, Math.Min(FILE_READ_SIZE, buffer.Length - buffered));
                                     if (length == 0)
                                     {
                                         break;
                                     }
 
-                                    if (fileCache.Capacity < cl + length)
+                                    buffered += length;
+                                    bytesRead += length;
+
+                                    if (buffered == buffer.Length)
                                     {
-                                        fileStream.Write(fileCache.ToArray(), 0, cl);
-                                        fileCache.Seek(0, SeekOrigin.Begin);
-                                        cl = 0;
+                                        fileStream.Write(buffer, 0, buffered);
+                                        buffered = 0;
                                     }
-
-                                    fileCache.Write(buffer, 0, length);
-                                    cl += length;
-                                    bytesRead += length;
-
-                                    Array.Clear(buffer, 0, buffer.Length);
 
                                     if (cancellationToken.IsCancellationRequested)
                                     {
@@ -394,56 +400,31 @@
                                     }
                                 } while (actualFileSize > bytesRead);
 
-                                if (cl != 0) // There are cache items waiting to be written
+                                if (buffered != 0) // There are bytes waiting to be written
                                 {
-                                    fileStream.Write(fileCache.ToArray(), 0, cl);
-                                    fileCache.Seek(0, SeekOrigin.Begin);
+                                    fileStream.Write(buffer, 0, buffered);
                                 }
-
-                                fileStream.Close();
-
-                                if (isCancelled)
-                                {
-                                    try
-                                    {
-                                        fileSafety.SafeFileDelete(filename);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    return;
-                                }
-
-                                if (actualFileSize != bytesRead)
-                                {
-                                    try
-                                    {
-                                        fileSafety.SafeFileDelete(filename);
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    throw new Exception($"Sizes don't match: Content-Length {actualFileSize} != bytes downloaded {bytesRead}");
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(expectedHash))
-                                {
-                                    string currentFileHash = SecurityController.CalculateSelfUpdateFileHash(filename);
-                                    if (currentFileHash != expectedHash)
-                                    {
-                                        try
-                                        {
-                                            fileSafety.SafeFileDelete(filename);
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                        throw new Exception("Hashes don't match: expected hash " + expectedHash + " != downloaded hash " + currentFileHash + ".");
-                                    }
-                                }
+                            }
+                        }
+
+                        // The file is closed by now, so it can be read back for the hash check
+                        if (!isCancelled)
+                        {
+                            VerifyDownloadedFile(filename, actualFileSize, bytesRead, expectedHash);
+                            isComplete = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Only delete a file that this attempt opened, not one that it failed to open
+                        if (isCreated && !isComplete)
+                        {
+                            try
+                            {
+                                fileSafety.SafeFileDelete(filename);
+                            }
+                            catch
+                            {
                             }
                         }
                     }
@@ -604,6 +585,23 @@
             return isOk;
         }
 
+        private static void VerifyDownloadedFile(string filename, long contentLength, long bytesRead, string expectedHash)
+        {
+            if (contentLength != bytesRead)
+            {
+                throw new Exception($"Sizes don't match: Content-Length {contentLength} != bytes downloaded {bytesRead}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(expectedHash))
+            {
+                string currentFileHash = SecurityController.CalculateSelfUpdateFileHash(filename);
+                if (currentFileHash != expectedHash)
+                {
+                    throw new Exception("Hashes don't match: expected hash " + expectedHash + " != downloaded hash " + currentFileHash + ".");
+                }
+            }
+        }
+
         private static bool IsNoInternetException(Exception ex)
         {
             return (ex is HttpRequestException) && (ex.InnerException is WebException);
